Decrypt does not handle text that was never encrypted consistently. A plain reference number comes back if its length happens to make it valid base64, and otherwise causes a FormatException. When it does come back, every space in it has become a plus sign. In rare cases plain text could even be returned as meaningless characters. Anything that Encrypt did not produce should come back exactly as it was passed in, without an exception, so that lookups by reference keep working. Encrypted text must still decrypt as today, including when its plus signs arrive as spaces.

Decrypt already has a pass-through behaviour: when decryption fails, the exception is swallowed and the method returns whatever cipherText holds. That suits callers that may hold either form of a reference number. Several controllers pass a reference straight to Decrypt, and the trade model calls it only when the reference is longer than 8 characters, which probably means that plain and encrypted references both reach that code. The pass-through is useful, but it only works for some inputs, and it does not return quite the same text.

There are two causes, both at the top of the method. The first statement overwrites cipherText with a copy in which spaces have become plus signs, so the input is gone before anything is known about it. The next statement parses base64 outside the try block, so a plain string that does not parse never reaches the handler that would have let it through. Whether a reference survives therefore depends on its length and characters, which the caller has no reason to think about.

Two inputs show the difference. "AB 1234" becomes "AB+1234", which has seven characters; that is not valid base64, so a FormatException reaches the caller. "AB 12345" becomes "AB+12345", which parses to 6 bytes; those are not a whole AES block, so decryption throws, the handler swallows it, and the caller gets "AB+12345". With the new logic both come back exactly as given, space included: the first because parsing fails, the second because 6 is not a multiple of 16.

The repair for the altered text is to do the plus-sign restoration on a separate local and leave cipherText alone. The restoration itself has to stay, because base64 that travels in a query string really does lose its plus signs to spaces. Once cipherText is assigned only from a completed decryption, the return at the end gives either the plaintext or the untouched input, and the swallowed-exception path becomes correct without further work.

For the parsing failure I could simply move the base64 call inside the existing try block. That would stop the exception, but it would leave obviously plain text such as the 6-byte case to be rejected by a failing cipher operation. I prefer a small private helper that answers one question: can this text be the output of Encrypt at all? It catches only FormatException from the base64 parse and then checks that the byte count is a multiple of the block size. Anything that fails either test is returned at once, before a key is derived.

There is a third, rarer case. A plain string of 64 base64 characters parses to 48 bytes, which is a whole number of blocks, so it passes both tests. Decrypting it normally fails on the padding, but random bytes occasionally end in something that looks like valid padding. Today the result would then go through Encoding.Unicode, which replaces invalid sequences instead of complaining, and the caller would receive gibberish. Accidental padding is by far most likely to be a single byte, and that leaves an odd number of bytes, which cannot be UTF-16.

So I want the final conversion to use a UnicodeEncoding that throws on invalid bytes. It is little-endian like Encoding.Unicode, so valid text reads the same. It cannot reject anything Encrypt wrote: Encrypt takes its bytes from Encoding.Unicode, which already substitutes a replacement character for an unpaired surrogate, so those bytes are always well formed. The exception it raises falls into the existing broad handler, and the input is returned. This does not make a false match impossible, since accidental bytes can still be valid UTF-16, but it removes the most likely form of it.

I keep the handler catching Exception. Narrowing it would let other failures escape that are swallowed now, and nothing in this problem calls for that. An empty string also keeps its present path: it parses to zero bytes, zero is a multiple of 16, and the method goes on to decrypt as before. A null argument still fails on the Replace call, as it does today.

One consequence deserves attention. Encrypted text damaged so that it is no longer valid base64 raises an exception today and will now come back as it arrived. Damaged text that still parses but fails to decrypt is already treated that way, so this makes the two agree, and a caller would most likely just find no matching record. Whether any caller relies on catching the FormatException still has to be checked, though I think it unlikely. The comments that describe the throw and the replaced spaces become false and must change too.

Tests should pin down the two short references above, compared character for character with the input. They should also check that a value from Encrypt round-trips, both as produced and with its plus signs turned into spaces, using a plaintext whose ciphertext actually contains a plus sign. A round trip of text with non-Latin characters and a surrogate pair would guard the stricter conversion, and a damaged ciphertext cut by one character should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Symmetric string encryption with AES, plus plain base64 helpers, with all text converted as
  * UTF-16 (Encoding.Unicode). Encrypt and Decrypt derive the same key and IV from the class's fixed
- * key string and salt, so text encrypted by one is read back by the other.
+ * key string and salt, so text encrypted by one is read back by the other. Decrypt also accepts
+ * text that was never encrypted, such as a plain reference number, and returns it as it came.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
         private static string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER"; // Encryption Key
 
         private static readonly byte[] EncryptionSalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+
+        // AES block size in bytes; the length of everything Encrypt produces is a multiple of it.
+        private const int CipherBlockBytes = 16;
+
+        // Reads the same UTF-16 as Encoding.Unicode, but throws on an odd byte count or an unpaired
+        // surrogate where Encoding.Unicode would put a replacement character.
+        private static readonly UnicodeEncoding StrictUnicode = new UnicodeEncoding(false, false, true);
 
         public static string Encrypt(string clearText)
         {
@@ -42,14 +50,20 @@
             return clearText;
         }
 
+        // Returns the plaintext of text made by Encrypt. Text that Encrypt did not make is returned
+        // exactly as it was passed in, so callers may hand over a plain or an encrypted value.
         public static string Decrypt(string cipherText)
         {
             // Restores '+' signs that turn into spaces when base64 travels in a URL query string.
-            cipherText = cipherText.Replace(' ', '+');
-            // Invalid base64 throws here, outside the try.
-            byte[] bytesToBeDecrypted = Convert.FromBase64String(cipherText);
-            // Decryption errors are swallowed, and the method then returns its input with spaces
-            // replaced instead of plaintext.
+            // cipherText itself keeps its spaces, because it is returned if it is not encrypted.
+            string base64Text = cipherText.Replace(' ', '+');
+            byte[] bytesToBeDecrypted;
+            if (!TryGetCipherBytes(base64Text, out bytesToBeDecrypted))
+            {
+                return cipherText;
+            }
+            // Decryption errors are swallowed, and the method then returns its input unchanged
+            // instead of plaintext.
             try
             {
                 using (Aes encryptormethod = Aes.Create())
@@ -65,14 +79,34 @@
                             cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                             cs.Close();
                         }
-                        cipherText = Encoding.Unicode.GetString(ms.ToArray());
+                        // Plain text can pass the padding check by chance; the strict encoding
+                        // rejects most of what that yields.
+                        cipherText = StrictUnicode.GetString(ms.ToArray());
                     }
                 }
             }
             catch (Exception)
             {
+                // cipherText is assigned only after a complete decryption, so it still holds
+                // the caller's input here.
             }
             return cipherText;
+        }
+
+        // Reads base64 text into bytes that can be the output of Encrypt. Returns false when the
+        // text is not valid base64 or does not amount to whole cipher blocks.
+        private static bool TryGetCipherBytes(string base64Text, out byte[] cipherBytes)
+        {
+            cipherBytes = null;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return cipherBytes.Length % CipherBlockBytes == 0;
         }
 
         public static string Base64Encode(string plainText)
